The JSON helpers in CYDEVEXUtility only produce text for embedding inside another quoted string: every quote comes out with a backslash in front, so a parser rejects the result when it is given that text on its own. The list version, GetObjJson, is also private, so other classes cannot use it at all. Callers should be able to get either a single string or a whole list as JSON that parses directly, including values that contain quotes, backslashes or line breaks. The embedded form must stay the default, with exactly the output it has today.

GetJsonEx is the one place that decides how a string is quoted. Its format string puts a backslash before the opening and closing quote, and its two Replace calls escape the content for two levels: the inner JSON string and the outer literal that is supposed to hold it. That is right for text pasted into another quoted string. It is wrong for text that goes straight to a parser, because a JSON string has to start with a bare quote and here it starts with a backslash.

GetObjJson inherits the same limit, because it passes both the property name and the property value through GetJsonEx. An item with Age = 3 comes out as \"Age\":\"3\", which is not a valid member of a JSON object until an outer layer of escaping has been removed. The method is also private, so a caller in another class who wants a list as JSON has no route to it, in either form.

The need is therefore a choice of quoting level, offered both for a single string and for a list. I add a bool named embedded to an overload of each method. True means the present form and false means JSON that can be parsed as it stands. The choice belongs in GetJsonEx, because the list code only joins pieces that are already quoted. GetObjJson just has to hand the flag on for the name and for the value. Both must get the same flag, since a plain key next to an embedded value would be valid in neither form.

One alternative is to leave the helpers alone and let callers strip the extra backslashes from the finished text. That means undoing one level of escaping by hand, and a blunt Replace of backslash-quote with quote would also damage quotes that belong to a value. Another is to change GetJsonEx itself to produce plain JSON. That would break every place that relies on the embedded form, and the comment in the method says embedding is its purpose. A second form beside the first avoids both problems.

I use overloads and not an optional parameter. The one-argument GetJsonEx keeps its signature, so code already compiled against it still binds to it, and nothing depends on a language version that supports default arguments. The body of that method also stays as it is, and the new overload calls it when embedded is true. The embedded output then comes from the same code as before, so it cannot drift. For lists, the one-argument GetObjJson becomes public and calls the two-argument version with true, so both methods have the same default.

The examples show the difference. For the value C:\tmp, the present GetJsonEx returns \"C:\\\\tmp\", with the single backslash turned into four. With embedded set to false the result is "C:\\tmp", which a parser reads back as C:\tmp. For the value say "hi", the present result is \"say \\\"hi\\\"\" and the plain result is "say \"hi\"". For the Age property, the plain list form contains "Age":"3". The value is still a string, because I am changing the quoting and not the typing of values.

Line breaks and other control characters need attention in the plain form. JSON does not allow characters below U+0020 to appear raw inside a string, and the present Replace calls touch only backslashes and quotes. A value made of a, a line feed and b would therefore still fail to parse if I only reduced the number of backslashes. The plain branch walks over the characters once, puts a backslash before a quote or a backslash, and writes anything below the space character as a four-digit \u escape. That value becomes "a\u000ab". A single pass also means that an escape it has just written is never escaped again. It builds the text with a StringBuilder, which needs the System.Text import.

The embedded form keeps passing control characters through raw. That is arguably a gap there too, but fixing it would change text that existing callers receive, and the default output is meant to stay as it is. I say in the class summary that control characters are escaped only in the directly parsable form, so the difference is documented. A null argument to GetJsonEx fails with a NullReferenceException in both forms: today through the Replace call on intro, and in the plain branch through the foreach over it. GetObjJson already replaces a null property value with an empty string before the call, so a null property gives "" in the plain form.

The comments have to follow the behaviour. The one beside the property loop says that Age = 3 gives the backslashed text, which is then true only when embedded is true, so it should show both results. The returns text on the one-argument methods should say which form they give, because the name GetJsonEx does not reveal it.

Tests should first pin the default: GetJsonEx with one argument and with true must give identical text for a value holding a quote, a backslash and a line feed, and the two ways of asking GetObjJson for the embedded form must agree as well. For the plain form, the useful check is a round trip through a real JSON parser with the same kind of value, both alone and as a property of a list item. A null property and a list of two items are worth including in the list case.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace CYDEVEX
 {
     /// <summary>
-    /// Static helpers that build quoted JSON-like text by hand; GetJsonEx escapes quotes and
-    /// backslashes inside a value.
+    /// Static helpers that build quoted JSON text by hand, either for embedding inside another
+    /// quoted string (the default) or for parsing directly. GetJsonEx escapes quotes and
+    /// backslashes inside a value; control characters are escaped only in the directly parsable
+    /// form.
     /// </summary>
     public static class CYDEVEXUtility
     {
@@ -15,8 +18,21 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
+        /// <returns>Text for embedding inside another quoted string</returns>
+        public static string GetObjJson<T>(List<T> list)
+        {
+            return GetObjJson(list, true);
+        }
+
+        /// <summary>
+        /// 获取对象（实体类）的json字符串
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="embedded">true: text for embedding inside another quoted string;
+        /// false: JSON that can be parsed directly</param>
         /// <returns></returns>
-        private static string GetObjJson<T>(List<T> list)
+        public static string GetObjJson<T>(List<T> list, bool embedded)
         {
             // Repeated string concatenation reallocates each time, so cost grows with the square
             // of the output length for long lists.
@@ -34,8 +50,9 @@
                     // A null property value is written as an empty string.
                     object obj = infoByte[j].GetValue(list[i], null);
                     // Both key and value are wrapped by GetJsonEx, so a property Age = 3 gives
-                    // \"Age\":\"3\", with every value written as a string.
-                    strJson += string.Format("{0}:{1},", GetJsonEx(name), GetJsonEx(obj == null ? "" : obj.ToString()));
+                    // \"Age\":\"3\" when embedded and "Age":"3" otherwise, with every value
+                    // written as a string.
+                    strJson += string.Format("{0}:{1},", GetJsonEx(name, embedded), GetJsonEx(obj == null ? "" : obj.ToString(), embedded));
                 }
                 // Drops the trailing comma after the last property; with no public properties there
                 // is no comma and nothing is removed.
@@ -61,13 +78,48 @@
         /// 获取转义的json字符串
         /// </summary>
         /// <param name="intro"></param>
-        /// <returns></returns>
+        /// <returns>Text for embedding inside another quoted string</returns>
         public static string GetJsonEx(string intro)
         {
             // Emits a backslash before each quote, so "ab" becomes \"ab\"; the result is meant to
             // be embedded inside another quoted string, not parsed directly. Quotes and backslashes
             // inside intro are escaped for both the inner and the outer level.
             return string.Format("\\\"{0}\\\"", intro.Replace("\\", "\\\\\\\\").Replace("\"", "\\\\\\\""));
+        }
+
+        /// <summary>
+        /// 获取转义的json字符串
+        /// </summary>
+        /// <param name="intro"></param>
+        /// <param name="embedded">true: same text as GetJsonEx(intro);
+        /// false: a JSON string that can be parsed directly</param>
+        /// <returns></returns>
+        public static string GetJsonEx(string intro, bool embedded)
+        {
+            if (embedded)
+            {
+                return GetJsonEx(intro);
+            }
+            // Plain quotes around the value and a single level of escaping inside it.
+            StringBuilder sb = new StringBuilder("\"");
+            foreach (char c in intro)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    sb.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    // JSON does not allow raw control characters inside a string.
+                    sb.AppendFormat("\\u{0:x4}", (int)c);
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            sb.Append('"');
+            return sb.ToString();
         }
         #endregion
 
